The FX premiums tests only check the server side of a save in one place: the last saved period on EUR/USD. They never confirm that a refused save leaves the server alone, or that a good save adds exactly one period and leaves the other curve as it was. Only the first curve is ever edited. The locked-curve test checks only Add. I want the tests to pin these down: refused saves change nothing, saves touch only their own curve, the second curve can be edited and saved, and locking one curve leaves the other usable.

The first test walks EUR/USD through a refused save, a removal and a successful save. Its only server-side check is on the last element of the EUR/USD `PipsBufferPeriods` in `host.State`. That check would still pass in several broken cases. The refused duplicate save could write to the server anyway. The successful save could append several rows. The save could also reach the other curve's buffer. None of these would be caught.

The grid checks have the same weakness. After `RemoveFxCurvePeriodCommand.Execute()` the test does not confirm that the row actually left `FxCurvePips`. After the second `AddNewFxCurvePeriodCommand.Execute()` it writes straight into `FxCurvePips[4]` and never checks the count. If Remove silently did nothing, index 4 would still be the old duplicate row. The test would change that row and pass for the wrong reason.

I will sharpen this test in a few places. After the duplicate dialog is dismissed, I will assert that the EUR/USD buffer on the server still has four periods. The grid is loaded from the server, so that count is probably the seeded one. Around the remove/add pair I will assert that the grid count goes back to 4 and then up to 5. I will also capture the curve-2 period count from `host.State` at the start. After the save I can then check two things: EUR/USD on the server now holds five periods, and curve 2 holds the same number it started with. I will use `Count()` rather than a property, because `PipsBufferPeriods` is only known to support LINQ here (`Last()` is already called on it).

Take one example. Today, suppose a save wrongly appended the 12:00 row twice. The server would then hold six periods with a last element of (false, 12:00, 7), and the test would pass. With the new count check, `Assert.Equal(5, …)` fails on 6. Now suppose the refused save reached the server. Today nothing catches it. Afterwards the server count would be 5 right after the dialog closes, so the new assertion against 4 fails.

The second curve is never edited in any test. A bug that always saved to the first curve, or that built the completion message from the wrong row, would go unnoticed. I will add a test that selects `FxCurvePipsGui[1]` and adds a period. It sets a start time of 13:30 and a buffer of 3, then saves. I choose 13:30 because the seeded non-business-day row at 00:00 on EUR/USD shows that the defaults can collide with seeded data. An odd time makes it very unlikely that the new row repeats a row seeded on curve 2.

This test will not hard-code the second curve's currency pair or period count. It reads `seeded` from the grid and `CurrencyPair` from the row. The expected completion text follows the format the first test already pins, "EUR/USD successfully updated.". The server buffer for the second curve is probably the one with `FxCurveId == 2`. This matches EUR/USD being `FxCurveId == 1` and the second setting being `FxCurveDefinitionId == 2`. If the ids turn out to be assigned differently, this is the one assumption to check.

The new test also asserts the reverse of the first test's isolation check: after saving curve 2, the EUR/USD period count on the server is unchanged. Together the two tests show that a save writes only to the selected curve, whichever curve that is. The test also clears the completed dialog, so it shows that dialog closes after a save of the second curve too.

The locked-curve test checks only that Add is disabled on curve 2 and that curve 1 still reports `AllowEdit`. `AllowEdit` is a flag on the row. It does not prove that the commands for curve 1 still work. The test also never tries Remove on the locked curve, where a missed edit-rights check would be just as harmful as one on Add.

I will extend that test. It selects a period on curve 2 and asserts that Remove is disabled. Then it clears the period selection, switches to curve 1 and asserts that Add is enabled. This reads a period at index 0 of curve 2, so it assumes that curve 2 has at least one seeded period. The new edit test does not rely on that, because it indexes at `seeded`.

I considered a shared helper that returns a curve's saved periods as tuples. But the element type of `PipsBuffer` is not pinned here. The existing tuple assertion would compile whether it is an int or something wider, so a helper with a declared tuple type could fail to compile. Inline `Single(...).PipsBufferPeriods.Count()` calls are longer, but they follow the pattern the file already uses.

Every existing check stays as it is. The changes only add assertions and a test. The header comment currently describes two tests, so I will update it to describe the added checks and the third test.

@@ -1,9 +1,11 @@
 /*
  * Runs the FX premiums module against a connected test host with its toolbar view model attached,
  * and waits for both FX curves to load before each test. One test adds, rejects, removes and
- * re-adds pips buffer periods on EUR/USD, then checks the dialogs and the saved period in the
- * host's server state. The other changes a curve setting through the admin client and checks that
- * only that curve loses edit rights.
+ * re-adds pips buffer periods on EUR/USD, then checks the dialogs, that the refused save left the
+ * server alone, and that the good save added one period to EUR/USD and none to the other curve.
+ * Another edits and saves the second curve and checks that EUR/USD is untouched. The last changes a
+ * curve setting through the admin client and checks that only that curve loses edit rights, while
+ * the other can still be extended.
  */
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common.Services;
@@ -38,6 +40,7 @@
         await using var _ = host;
         var eurUsd = vm.FxCurvePipsGui[0];
         Assert.Equal(("EUR/USD", true, 4), (eurUsd.CurrencyPair, eurUsd.AllowEdit, eurUsd.FxCurvePips.Count));
+        var otherCurvePeriods = host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 2).PipsBufferPeriods.Count();
 
         vm.SelectedFxCurvePipsGui = eurUsd;
         Assert.True(vm.AddNewFxCurvePeriodCommand.CanExecute());
@@ -52,15 +55,19 @@
         Assert.Equal(new[] { "Duplicate period added. Please remove to continue." }, vm.MessageDialog.DialogMessages);
         vm.MessageDialog.DialogOkCommand.Execute();
         Assert.False(vm.ShowDialog);
+        // The refused save never reached the server, which still holds the four seeded periods.
+        Assert.Equal(4, host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 1).PipsBufferPeriods.Count());
 
         // Index 4 is the fifth row, which is the duplicate added after the four seeded ones.
         vm.SelectedFxPipsBufferPeriodGui = eurUsd.FxCurvePips[4];
         Assert.True(vm.RemoveFxCurvePeriodCommand.CanExecute());
         vm.RemoveFxCurvePeriodCommand.Execute();
+        Assert.Equal(4, eurUsd.FxCurvePips.Count);
         // With no period selected, Remove is disabled.
         vm.SelectedFxPipsBufferPeriodGui = null;
         Assert.False(vm.RemoveFxCurvePeriodCommand.CanExecute());
         vm.AddNewFxCurvePeriodCommand.Execute();
+        Assert.Equal(5, eurUsd.FxCurvePips.Count);
         // A 12:00 start no longer repeats the seeded row, so this save goes through.
         eurUsd.FxCurvePips[4].StartTime = TimeSpan.FromHours(12);
         eurUsd.FxCurvePips[4].PipsBuffer = 7;
@@ -73,6 +80,37 @@
         // not only into the view model.
         var saved = host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 1).PipsBufferPeriods.Last();
         Assert.Equal((false, TimeSpan.FromHours(12), 7), (saved.IsBusinessDay, saved.StartTime, saved.PipsBuffer));
+        // Exactly one period was added to EUR/USD, and the other curve was not written to.
+        Assert.Equal(5, host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 1).PipsBufferPeriods.Count());
+        Assert.Equal(otherCurvePeriods, host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 2).PipsBufferPeriods.Count());
+        vm.MessageDialog.CompletedDialogOkCommand.Execute();
+        Assert.False(vm.ShowCompletedDialog);
+    }
+
+    [Fact]
+    public async Task EditSecondCurve_SavesOnlyThatCurve()
+    {
+        var (host, vm, toolBar) = await Start();
+        await using var _ = host;
+        var eurUsdPeriods = host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 1).PipsBufferPeriods.Count();
+        var curve = vm.FxCurvePipsGui[1];
+        Assert.True(curve.AllowEdit);
+        var seeded = curve.FxCurvePips.Count;
+
+        vm.SelectedFxCurvePipsGui = curve;
+        vm.AddNewFxCurvePeriodCommand.Execute();
+        Assert.Equal(seeded + 1, curve.FxCurvePips.Count);
+        // A 13:30 start keeps the new row clear of any seeded row, so the save is not refused.
+        curve.FxCurvePips[seeded].StartTime = new TimeSpan(13, 30, 0);
+        curve.FxCurvePips[seeded].PipsBuffer = 3;
+        toolBar.UpdateCommand.Execute();
+
+        await Until(() => vm.ShowCompletedDialog);
+        Assert.Equal($"{curve.CurrencyPair} successfully updated.", vm.MessageDialog.DialogMessage);
+        var saved = host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 2).PipsBufferPeriods.Last();
+        Assert.Equal((false, new TimeSpan(13, 30, 0), 3), (saved.IsBusinessDay, saved.StartTime, saved.PipsBuffer));
+        // EUR/USD was not written to by a save of the second curve.
+        Assert.Equal(eurUsdPeriods, host.State.FxCurvePipsBuffers.Single(b => b.FxCurveId == 1).PipsBufferPeriods.Count());
         vm.MessageDialog.CompletedDialogOkCommand.Execute();
         Assert.False(vm.ShowCompletedDialog);
     }
@@ -95,5 +133,14 @@
         vm.SelectedFxCurvePipsGui = vm.FxCurvePipsGui[1];
         Assert.False(vm.AddNewFxCurvePeriodCommand.CanExecute());
         Assert.True(vm.FxCurvePipsGui[0].AllowEdit);
+
+        // Selecting a period on the locked curve does not enable Remove either.
+        vm.SelectedFxPipsBufferPeriodGui = vm.FxCurvePipsGui[1].FxCurvePips[0];
+        Assert.False(vm.RemoveFxCurvePeriodCommand.CanExecute());
+
+        // The curve that kept its publisher can still be selected and extended.
+        vm.SelectedFxPipsBufferPeriodGui = null;
+        vm.SelectedFxCurvePipsGui = vm.FxCurvePipsGui[0];
+        Assert.True(vm.AddNewFxCurvePeriodCommand.CanExecute());
     }
 }
